The send check in the multi-line message test assumes a single read on the station side returns all of "MESSEN_START" plus its NUL terminator. TCP is a byte stream and may deliver those 13 bytes in several pieces, so the test can fail although the client is correct. If the client never sends, the read has no timeout and the test hangs. The station should keep reading until the terminator arrives and give up after a bounded wait.

After `client.Send("MESSEN_START")`, the test makes one call to `station.GetStream().Read(puffer, 0, puffer.Length)` and compares the first `n` bytes with "MESSEN_START\0". A comment even says that a single Read is expected to return the text and its NUL terminator together. TCP makes no such promise. Read returns as soon as any bytes are available, so a short read is legal. This test already relies on short reads on the client side, splitting the incoming frame with a 50 ms pause. The station side has the same weakness, but it is asserted away. The stream also has no ReadTimeout. If `Send` were broken and wrote nothing, the Read would block for good instead of failing the way the `TryTake(..., 5000)` waits above it do.

Take an example where the bytes arrive as "MESSEN_" and then "START\0". Today `n` is 7, and the assertion compares "MESSEN_" with "MESSEN_START\0" and fails. With a loop that keeps reading until a NUL has been seen, the first pass gives 7 bytes with no NUL, the second brings the total to 13 with a NUL in the new chunk, and the result is "MESSEN_START\0", which passes. When everything arrives in one piece, both versions return the same 13 bytes after one read.

I put the reading into a small private static helper placed after the second test, rather than inlining a loop in the middle of the test. It takes the `NetworkStream` and a timeout and sets `ReadTimeout` from it. It then fills a 64-byte buffer at a growing offset until the chunk just read contains a zero byte, the peer closes (Read returns 0), or the buffer is full. It returns the UTF-8 text of everything read. The timeout is 5000 ms, matching the waits already used in the test. A silent client then ends with an IOException from Read, and the test fails instead of hanging. `NetworkStream` comes from System.Net.Sockets, which is already imported, and `Array.IndexOf` is in System, so no new import is needed.

I search for the NUL only within the bytes just read, not only at the last byte. That way a terminator followed by trailing bytes in the same chunk still stops the loop. The exact string comparison then catches any stray extra bytes, so the check gets stricter rather than looser. The loop adds no tolerance: the assertion still demands exactly "MESSEN_START\0", terminator included. A client that forgets the NUL now hits the timeout instead of failing on the string comparison. Before, it would have failed on the string comparison, so it still fails.

The misleading comment about a single Read is replaced with one that explains why the station reads repeatedly and how long it waits. Nothing in `AsyncClient` or the other test changes. The helper is private to the test class, so nothing else can depend on it.

@@ -50,11 +50,10 @@
                 Assert.Equal("STOPP", zweite);
 
                 client.Send("MESSEN_START");
-                byte[] puffer = new byte[64];
-                int n = station.GetStream().Read(puffer, 0, puffer.Length);
-                // A single Read of the 13 bytes is expected to return the text and its NUL
-                // terminator together.
-                Assert.Equal("MESSEN_START\0", Encoding.UTF8.GetString(puffer, 0, n));
+                // TCP may hand the 13 bytes over in several pieces, so the station keeps reading
+                // until the NUL terminator arrives, waiting at most 5000 ms per read.
+                string gesendet = LeseBisNul(station.GetStream(), 5000);
+                Assert.Equal("MESSEN_START\0", gesendet);
             }
             client.Disconnect();
             listener.Stop();
@@ -80,5 +79,29 @@
             Assert.False(client.Connected);
             Assert.StartsWith("FehlerKeineVerbindung", fehler);
         }
+
+        // Reads from the stream until a chunk contains a NUL byte, the peer closes or the buffer
+        // is full, and returns everything read as UTF-8 text. A read that waits longer than
+        // timeoutMs throws, so a silent client fails the test instead of hanging it.
+        private static string LeseBisNul(NetworkStream stream, int timeoutMs)
+        {
+            stream.ReadTimeout = timeoutMs;
+            byte[] puffer = new byte[64];
+            int gelesen = 0;
+            while (gelesen < puffer.Length)
+            {
+                int n = stream.Read(puffer, gelesen, puffer.Length - gelesen);
+                if (n == 0)
+                {
+                    break;
+                }
+                gelesen += n;
+                if (System.Array.IndexOf(puffer, (byte)0, gelesen - n, n) >= 0)
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8.GetString(puffer, 0, gelesen);
+        }
     }
 }
